The section-check condition carries the steel combination stress ratios, but nothing in it says what ratio is acceptable or which rows go past it. Anyone wanting a pass or fail answer has to pick their own threshold and walk through the rows. Let the condition hold an acceptance limit for these ratios, 1 unless set otherwise, and let callers ask for the rows that exceed it, and for the governing ratio of a single row. A ratio equal to the limit passes, sign is ignored, and a row with an undefined ratio must not pass silently. Existing data and settings stay as they are.

The condition object is a plain holder today: its header says it has public properties with no logic. Among those properties is AllowableStressRatioSteelComb, a list of tuples with an int, two strings and four doubles. The name says the numbers are stress ratios for steel under combined action, yet the class has no notion of what value is still acceptable. The central question of a section check, which rows fail, has no answer here.

The gap is worse because the tuple elements are unnamed. A caller who wants the failing rows has to know that the ratios sit in Item4 to Item7, choose a threshold, and decide what to do with equality, sign and undefined values. Two callers doing that separately can easily disagree. The condition already owns both the rows and the user's settings, so it is the natural place for one limit and one comparison rule.

I want a settable limit that starts at 1, the usual meaning of a fully used allowable stress. It belongs in the constructor beside FontSize and DigitsNumber, where the other numeric settings get their starting values. An engineer who wants a margin can set 0.95 instead. A hard-coded 1 would be smaller, but it would push anyone with a stricter target back to their own loop.

For the query I prefer a method that returns the rows themselves over a count or a bool. The rows keep their int and strings, so a caller can label what failed, and Count on the result gives the number anyway. A bool would also read oddly for an empty list, where "everything passes" really means nothing was checked. A method also makes it clear that the answer is worked out on each call, so it follows changes to the list or the limit without a second stored list that could go stale. The returned list is a new one, so altering it leaves the stored rows alone.

The governing ratio of a row is the largest of its four doubles by magnitude. I take absolute values because stresses can carry a sign, and a ratio of -1.2 is as much an overrun as 1.2. If the stored ratios are never negative, this costs nothing. I make this step public too, since a caller presenting a failing row will probably want the number that made it fail, and it should be the same number the comparison used. It needs only the row, so it can be static.

Take a row with ratios 0.42, 0.88, 1.03 and 0.10. At present it just sits in the list and the object has no opinion on it. With the limit at 1, its governing ratio is 1.03 and the row comes back from the query. A row with 0.42, 0.95, 1.0 and 0.10 has a governing ratio of 1.0, which equals the limit, so it passes. Lower the limit to 0.95 and that second row is returned as well.

NaN deserves care. A zero allowable stress with zero stress would give it, and a plain greater-than test is false for NaN, so such a row would look fine. Math.Max returns NaN when either argument is NaN, so the undefined value survives into the governing ratio, and asking whether it is not less than or equal to the limit then puts the row in the result. Infinity is caught by the same test. Showing a row that cannot be judged is safer than hiding it.

I limit this to the steel combination list. The other ratio lists use a different row type and hold per-axis values, and their place in an overall verdict is a separate decision. Existing properties keep their names, types and starting values, so the form that writes FontSize, DigitsNumber and the display factors into the condition is unaffected. The header's "no logic" wording becomes false and has to change, and the constructor comment should mention the starting limit. One thing still has to be checked: the calculation component clears several result lists, and it should clear this one too, or old rows would be judged along with new ones.

A test should pin the starting limit of 1, an empty result for an empty list, and stored order when several rows fail. It should place the overrun in each of the four positions in turn, so that a missed element shows up. Beyond that it needs a ratio exactly at the limit, a negative overrun, a row with NaN beside ordinary values, and a changed limit giving a different result on the next call.

@@ -1,5 +1,6 @@
 /*
- * Holds section-check data and its drawing settings as public properties with no logic. It stores
+ * Holds section-check data and its drawing settings as public properties. Its only logic picks out
+ * the steel combination rows whose ratio is over SteelCombRatioLimit. It stores
  * stress and stress-ratio rows, steel and RC allowable-stress rows, section rows, element material
  * type strings, a steel combination list, the IncludeWeb and EmployFb2019 options, counts, display
  * factors, auto-scale, font size and digits. Rows of the first four lists begin with an int and
@@ -17,6 +18,7 @@
         /// Lists built here start empty, while ElementMaterialTypes and
         /// AllowableStressRatioSteelComb come from their initializers. IncludeWeb starts true by
         /// its initializer, EmployFb2019 is false by default, and the counts start at 0.
+        /// SteelCombRatioLimit starts at 1, the point where the allowable stress is fully used.
         /// </summary>
         public SectionCalculationCondition()
         {
@@ -32,6 +34,7 @@
             autoScale = true;
             FontSize = 9;
             DigitsNumber = 2;
+            SteelCombRatioLimit = 1;
         }
 
         /// <summary>上下左右断面応力・剪断力</summary>
@@ -61,7 +64,16 @@
         public int MaterialCount { get; set; }
         /// <summary>要素材質</summary>
         public List<String> ElementMaterialTypes { get; set; } = new List<String>();
+        /// <summary>
+        /// 鋼材の組合せ応力度比
+        /// Each row holds four ratios after the int and the two strings.
+        /// </summary>
         public List<(int, String, String, Double, Double, Double, Double)>  AllowableStressRatioSteelComb { get; set; } = new List<(int, String, String, Double, Double, Double, Double)>();
+        /// <summary>
+        /// 鋼材の組合せ応力度比の上限値
+        /// A ratio equal to this value still passes.
+        /// </summary>
+        public double SteelCombRatioLimit { get; set; }
         /// <summary>許容応力度倍率</summary>
         public double AllowableStressDisplay { get; set; }
         /// <summary>応力表示倍率</summary>
@@ -76,5 +88,35 @@
         public double FontSize { get; set; }
         /// <summary>表示桁数</summary>
         public int DigitsNumber { get; set; }
+
+        /// <summary>
+        /// Returns the AllowableStressRatioSteelComb rows whose governing ratio is over
+        /// SteelCombRatioLimit, in stored order. A row holding NaN is returned as well, because it
+        /// cannot be shown to pass.
+        /// </summary>
+        public List<(int, String, String, Double, Double, Double, Double)> GetSteelCombRowsOverLimit()
+        {
+            var rows = new List<(int, String, String, Double, Double, Double, Double)>();
+            foreach (var row in AllowableStressRatioSteelComb)
+            {
+                // Written as "not within" since every comparison with NaN is false.
+                if (!(GetSteelCombGoverningRatio(row) <= SteelCombRatioLimit))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the largest of the four ratios of a steel combination row by magnitude, or NaN
+        /// when any of them is NaN.
+        /// </summary>
+        public static double GetSteelCombGoverningRatio((int, String, String, Double, Double, Double, Double) row)
+        {
+            return Math.Max(
+                Math.Max(Math.Abs(row.Item4), Math.Abs(row.Item5)),
+                Math.Max(Math.Abs(row.Item6), Math.Abs(row.Item7)));
+        }
     }
 }
